A command menu item stores its own copy of the command's cached name, description and icon, but that copy is only used once, at load. If the shared cache later has no entry for the command, the item shows nothing, and the next save overwrites the good copy with nothing. On load, an item with an old or missing copy can also replace a better entry that is already there.

The stored copy should stay useful for the item's whole life: shown when the shared cache has no entry, kept across saves, and never replacing an existing entry. The stored format must not change.

The item holds two things that matter here: the command GUID and a string with a stored copy of the cached command info. The comment on that string says it exists so that name, description and icon can be shown even before the command itself is available. The present code delivers on that only at one moment. AfterDeserialize passes the string to CommandInfoCache, and from then on CachedName, CachedDescription and CachedIcon ask the shared cache and nothing else. If the shared entry is missing at any later point, the item still owns a usable copy and ignores it.

Saving makes this worse. BeforeSerialize assigns the result of GetSerialized to the field unconditionally. Take an item whose field holds some text S while the shared cache has no entry for its GUID and returns null. Under the present lines the field becomes null and that null is what gets stored, so the last known name and icon are gone for good. What I want is that S stays in the field and is written again, and that a non-empty result from the cache still replaces it, because that result is the current one.

Loading has the mirror problem. AfterDeserialize hands over whatever the field contains, including null for an item that was saved without a copy, and it does so even if the cache already knows the command. Suppose two items refer to the same command, the first loaded with S and the second with null. Today the cache receives S and then null for the same GUID. Whether PutSerialized ignores the null is its own business and still has to be checked, but this class should not depend on it. With the new rule only the first call is made.

So the need comes down to one rule applied in several places: the shared entry wins when there is one, and the item's copy steps in when there is none. I put that rule in a private method, RestoreSharedEntry, which returns false if the item has no copy, returns false if the cache already has a serialized entry, and otherwise puts the copy into the cache and returns true. AfterDeserialize calls it and ignores the result. The three properties call it only when their first read comes back empty, and read again only if it returns true.

An alternative would be to take the stored string apart in this class and answer from it directly. I decide against that, because the format of the string belongs to CommandInfoCache, and a second reader of it would have to follow every change there. Putting the string back and asking the cache again uses only calls this class already makes, and it has a pleasant side effect: any other item for the same command finds the entry again as well.

Another option is to call RestoreSharedEntry before every read, without looking at the first result. That is simpler to write, but it would request the serialized form each time a menu text or icon is needed, and that form probably includes icon data. Reading first keeps the ordinary case as cheap as it is now: one call to the cache and one test on the result. The extra work happens only for an empty result.

The icon needs some care, because a null icon does not mean a missing entry. A command may simply have no icon, and the same goes for an empty description. That is why the decision is not made on the property value alone. For such a command the first read gives null, RestoreSharedEntry sees that GetSerialized returns a non-empty string, and the property returns null exactly as before. Without that second check, every icon read for an iconless command would push an older copy over a current entry.

For a concrete read, take a GUID G with stored copy S, where S carries the name Open, and a shared cache without an entry for G. Today CachedName returns whatever GetName gives for an unknown command, which I expect to be null or an empty string. With the new getter that empty result leads to RestoreSharedEntry, S goes back under G, and the second GetName returns Open. If the shared entry exists and says Open File, the first read returns Open File and the item's copy is never consulted.

Items built directly from a GUID have no stored copy, since the field starts as null. For them RestoreSharedEntry stops at its first test, so the properties return the same value as today. Menu building and the tests create items that way, and the constructors keep their signatures and do no extra work. I considered capturing a copy in the constructor too, but this would make creating an item touch the shared cache, which nobody constructing one expects. Such an item gets its copy at its first save.

The one visible shift at load is the order of preference: with two different non-empty copies for one command, the first one loaded now stays, where today each later one is passed on to the cache as well. I think this is right, since an entry that is already present may come from the live command and be newer than anything stored. The field, its attributes and its storage version are untouched, so existing saved menus load and new ones have the same shape.

Two assumptions about the cache remain to be confirmed. GetSerialized has to return null or an empty string for an unknown command, and the getters have to do likewise and not return a placeholder text. If GetName answered with a placeholder, the fallback would not trigger for the name, though nothing would get worse than it is today. The comments on the field, the properties and both serialization hooks also need rewording, because the statement that the values do not come from this item stops being the full story.

Tests should pin down the rule from each side. Saving an item with a copy while the cache is empty must keep that copy, and saving with an entry present must take the entry. Loading an item without a copy must leave an existing entry alone, as must loading one with a different copy. Reading each of the three properties with an empty cache and a stored copy must give the stored values, and a command without an icon must still yield null while its shared entry stays as it is.

@@ -14,6 +14,9 @@
 	/// is used later, the behavior of the menu item might be
 	/// slightly different. This menu item can contain a shortcut
 	/// and define a value for defaultOnly.
+	/// The item keeps its own copy of the cached command info and
+	/// falls back to it whenever the shared cache has no entry
+	/// for the command.
 	/// </summary>
 	[StorageVersion("3.3.0.0")]
 	[TypeGuid("{4D95056A-D9E8-46ae-BBC1-71EFE0F082BE}")]
@@ -26,7 +29,9 @@
 
 		/// <summary>
 		/// Stored copy of the command's cached info, so name, description and icon can be shown on
-		/// load even before the command itself is available.
+		/// load even before the command itself is available. It stays valid for the lifetime of the
+		/// item: it is only replaced by a newer entry, never by a missing one. Null if the item has
+		/// not been saved with cached info yet.
 		/// </summary>
 		[DefaultSerialization("InfoCache")]
 		[DefaultDuplication(DuplicationMethod.Brief)]
@@ -61,44 +66,85 @@
 
 
 		/// <summary>
-		/// Read from the shared cache by command GUID, not from this item.
+		/// Read from the shared cache by command GUID. If the cache has no entry for the command,
+		/// the copy stored with this item is put back first.
 		/// </summary>
 		public string CachedName
 		{
-			get { return CommandInfoCache.Singleton.GetName(_commandGuid); }
+			get
+			{
+				string name = CommandInfoCache.Singleton.GetName(_commandGuid);
+				if (string.IsNullOrEmpty(name) && RestoreSharedEntry())
+					name = CommandInfoCache.Singleton.GetName(_commandGuid);
+				return name;
+			}
 		}
 
 
 		public string CachedDescription
 		{
-			get { return CommandInfoCache.Singleton.GetDescription(_commandGuid); }
+			get
+			{
+				string description = CommandInfoCache.Singleton.GetDescription(_commandGuid);
+				if (string.IsNullOrEmpty(description) && RestoreSharedEntry())
+					description = CommandInfoCache.Singleton.GetDescription(_commandGuid);
+				return description;
+			}
 		}
 
 
 		public Icon CachedIcon
 		{
-			get { return CommandInfoCache.Singleton.GetIcon(_commandGuid); }
+			get
+			{
+				// Null is also the regular answer for a command without an icon. In that case the
+				// shared entry exists and is left alone.
+				Icon icon = CommandInfoCache.Singleton.GetIcon(_commandGuid);
+				if (icon == null && RestoreSharedEntry())
+					icon = CommandInfoCache.Singleton.GetIcon(_commandGuid);
+				return icon;
+			}
 		}
 
 
 		/// <summary>
-		/// Captures the current cache entry so it is written along with the item.
+		/// Captures the current cache entry so it is written along with the item. Without a current
+		/// entry, the copy the item already has is written again.
 		/// </summary>
 		public override void BeforeSerialize()
 		{
 			base.BeforeSerialize();
-			_serializedInfoCache = CommandInfoCache.Singleton.GetSerialized(_commandGuid);
+			string current = CommandInfoCache.Singleton.GetSerialized(_commandGuid);
+			if (!string.IsNullOrEmpty(current))
+				_serializedInfoCache = current;
 		}
 
 
 		/// <summary>
 		/// Hands the stored entry back to the shared cache once the GUID and cache string are
-		/// loaded.
+		/// loaded, unless the cache already knows the command.
 		/// </summary>
 		public override void AfterDeserialize()
 		{
 			base.AfterDeserialize();
+			RestoreSharedEntry();
+		}
+
+
+		/// <summary>
+		/// Puts the copy stored with this item into the shared cache if the cache has no entry for
+		/// the command. An existing entry is never replaced, because it may be newer.
+		/// </summary>
+		/// <returns>True if the stored copy was handed to the shared cache.</returns>
+		private bool RestoreSharedEntry()
+		{
+			if (string.IsNullOrEmpty(_serializedInfoCache))
+				return false;
+			if (!string.IsNullOrEmpty(CommandInfoCache.Singleton.GetSerialized(_commandGuid)))
+				return false;
+
 			CommandInfoCache.Singleton.PutSerialized(_commandGuid, _serializedInfoCache);
+			return true;
 		}
 	}
 }
